There is no way to silence the music or the sound effects on their own, which an options screen or a quick in-game toggle needs. Today the only lever is songVolume, and it only takes effect when the next song fades in. Setting a source's volume by hand is also undone by the next song fade. Players should be able to mute music and effects separately at any moment, including during a song change. Unmuting should bring the sound back at the level the game would otherwise be playing. The initial muted state should be settable in the inspector.

The class is a singleton that owns three audio sources. musicSource plays the songs. effectsSource plays one-shot clips such as steps, waves, gesture moves and wrong hands. correctHandSource plays the pitched correct-hand clip. The only level that can be tuned is songVolume, and it is read in one place: as the end value of the fade-in tween that StartSong builds. Nothing exposes a way for the rest of the game to turn music or effects off.

The obvious workaround is to set songVolume to zero or to write to musicSource.volume directly. Neither holds up against how StartSong works. It builds a sequence that fades the current volume to 0, swaps the clip, and fades back up to songVolume. The fade targets are captured when the tweens are created. GameMaster, NeighborhoodMaster and MenuMaster start songs at scene and state changes, so a volume of zero written between those calls is overwritten by the next fade-in. A songVolume change made during a running fade is ignored until the next song. The effects sources have no volume handling in this class at all.

AudioSource.mute fits this well because it is independent of volume. A muted source keeps playing and keeps its volume, and any running DOFade tween keeps driving volume exactly as before. The output is just silent. When the source is unmuted, it plays at whatever level the fade logic has reached. That fade logic does not need to know muting exists. I therefore keep the tween code in StartSong as it is and add mute state beside it.

I want two independent switches, music and effects. The correct-hand source belongs with effects, because a player who turns effects off expects the success chime to go quiet as well. One flag therefore drives both effectsSource and correctHandSource. I store the state in two public bools, muteMusic and muteEffects, in the same style as the other inspector fields. A designer can then start a scene muted, and the flags read back truthfully after being changed from code.

Callers reach this class through static methods such as AudioMaster.PlayStepClip() and AudioMaster.StartMainSong(...), so the runtime API should match. I add static MusicMuted and EffectsMuted properties. Each getter reads the instance flag. Each setter writes the flag and pushes it to the sources. I also add ToggleMusic and ToggleEffects, since a single button on a pause menu is the most likely caller. The toggles just flip the properties, so there is one path that touches the sources.

A private ApplyMute method copies the flags onto the three sources. The setters call it, and so does a new Start method. The inspector value has to reach the sources once at startup. I use Start rather than Awake because the program sometimes creates the component with AddComponent and fills in the source references afterwards. In that case Awake runs before musicSource exists, while Start runs later, once the references are set.

Start needs the same duplicate check that Awake already has. Awake destroys a second AudioMaster, but Destroy is deferred, so the duplicate's Start can still run in that frame. Without the check, the duplicate would push its own inspector flags onto its own sources. If its references are empty, that would throw. Returning early when Instance is not this mirrors the existing guard and leaves only the surviving singleton applying state.

Here is an example. Suppose muteMusic is set to true from code, and then GameMaster calls StartBattleSong(1f, 0.5f). Under the current lines there is no way to request this at all. If someone instead sets musicSource.volume to 0, the sequence fades 0 to 0 over one second, swaps to battleSong and fades to songVolume (1 by default) over half a second. The battle music is audible again after 1.5 seconds. Under the new lines, volume follows the same curve to 1, but mute stays true and nothing is heard. When ToggleMusic is called later, the battle song becomes audible at volume 1 from wherever it has reached. It does not restart, and there is no jump to a different level.

A second example covers effects. With EffectsMuted set to true, BattleMaster's PlayCorrectHandClip(3) still sets the pitch to firstCorrectHandPitch plus three steps and issues PlayOneShot on a muted source, so it is silent. ResetCorrectHandPitch still resets the pitch. Pitch bookkeeping therefore stays correct, and once effects are unmuted the next chime has the right pitch for the current gesture count.

Existing behaviour does not change for anyone who ignores the feature. Both flags default to false, so Start writes mute = false onto sources that are already unmuted. StartSong, the Play methods and the pitch logic keep their current bodies. A test that reads musicSource.volume after a song change still sees the same values. The mute flag only affects what reaches the speakers.

Some edge cases. Setting MusicMuted to its current value just rewrites the same flag, which is harmless. If the setters are called before Start, they apply immediately, and Start applies the same values again. As with every other static in this class, a static call with no AudioMaster in the scene makes Instance null. I leave that as it is because it is not part of this task.

A test should check several things. Setting MusicMuted to true makes musicSource.mute true and leaves both effect sources unmuted, and EffectsMuted does the reverse for both effect sources. ToggleMusic flips the state twice back to the original. A song change started while muted still ends with musicSource.volume equal to songVolume and mute still true. Another worthwhile test is a component created with muteEffects already true in the inspector, checking that both effect sources are muted after the first frame.

@@ -28,6 +28,10 @@
     public float firstCorrectHandPitch = 1f;
     public float correctHandPitchStep = 0.1f;
 
+    // Muting
+    public bool muteMusic = false;
+    public bool muteEffects = false;
+
     private Sequence songFade;
 
     // Getters and Setters
@@ -43,6 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Silences the music without touching its volume, so song fades keep running underneath.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get { return Instance.muteMusic; }
+        set
+        {
+            Instance.muteMusic = value;
+            Instance.ApplyMute();
+        }
+    }
+
+    /// <summary>
+    /// Silences every effect, including the correct hand clip.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get { return Instance.muteEffects; }
+        set
+        {
+            Instance.muteEffects = value;
+            Instance.ApplyMute();
+        }
+    }
+
     private void Awake()
     {
         if (Instance != this)
@@ -54,6 +84,16 @@
 
         // An empty sequence here means the first Kill in StartSong always has a target.
         songFade = DOTween.Sequence();
+    }
+
+    private void Start()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        // Sources may be assigned after Awake, so the inspector mute state is applied here.
+        ApplyMute();
     }
 
     public static void StartMenuSong(float fadeOut, float fadeIn)
@@ -82,6 +122,16 @@
         songFade.Append(musicSource.DOFade(0, fadeOut));
         songFade.AppendCallback(() => { musicSource.clip = song; musicSource.Play(); });
         songFade.Append(musicSource.DOFade(songVolume, fadeIn));
+    }
+
+    /// <summary>
+    /// Mute is independent of volume, so fades and pitch changes are unaffected by it.
+    /// </summary>
+    void ApplyMute()
+    {
+        musicSource.mute = muteMusic;
+        effectsSource.mute = muteEffects;
+        correctHandSource.mute = muteEffects;
     }
 
     public static void PlayStepClip()
@@ -117,4 +167,14 @@
     {
         Instance.correctHandSource.pitch = Instance.firstCorrectHandPitch;
     }
+
+    public static void ToggleMusic()
+    {
+        MusicMuted = !MusicMuted;
+    }
+
+    public static void ToggleEffects()
+    {
+        EffectsMuted = !EffectsMuted;
+    }
 }
